Accepting a bit-field value does not hold together while the drive is still answering. The parameter file is saved before the write has finished, and even when it fails. Going back during the write makes the page beneath close as well once the write succeeds. If the write throws, Accept stays dead without a word to the user. Accept should be one ordered operation: the file is saved only after a successful write, Back never costs an extra page, rows stay fixed while the write runs, and any failure is reported and can be retried.

The accept handler starts CallSetParameterValue and does not wait for it. That method runs only as far as its first unfinished await, which is normally SetParameterValue, and then control returns to the handler. The very next statement checks IsGDCFileOptionSelected and calls SaveParametersinExistingGDCFile. So whenever the write takes any time at all, the file is saved while the outcome is still unknown.

The result never reaches that check either. CallSetParameterValue returns a bool, but the handler drops the task that carries it. A write that ends in the failure alert has already triggered a save. What lands in the file then probably depends on how far the model got, which is not something this page should leave to chance.

The second problem is closing. OnBack calls PopModalAsync directly, and the success branch calls it again with no idea that the page may be gone. Take a write that needs two seconds and a user who taps Accept and then Back after one. Under the present code Back pops this page, and a second later the success branch pops whatever is on top, which is the page underneath. That is two pops where the user wanted one. With no drive connected the same sequence makes three pops instead of two.

The third problem is the guard. isFirst goes to false on the first accept and comes back to true only after the alert in the last branch. If SetParameterValue throws, none of the branches run, the exception disappears into the dropped task and isFirst stays false. The page remains open, Accept ignores every tap, and nothing tells the user why.

These share one cause: nothing represents an accept in progress or a page that is already closing. I want two pieces of state. isAcceptPending is true from the tap until the outcome has been handled. closeTask holds the pop that closes this page and is null while the page is open. Together they replace isFirst, whose name says little and which mixes both meanings. A small IsInputAllowed property combines them, so the accept handler and the row tap ask the same question.

All closing of this page then goes through ClosePage. The first call starts the pop and keeps its task; a later call returns the same task. In the two-second example, Back starts the pop, and when the write succeeds ClosePage hands back that earlier pop, so there is one pop in total. In the case without a drive, ClosePage followed by one more PopModalAsync gives two pops whether or not Back came first. A quick double tap on Back also closes only one page.

The simpler alternative is to ignore Back while a write is pending. I decide against it because a drive that is slow to answer would hold the user on the page, and today Back works at that moment. Asking the modal stack whether this page is still on top is another possibility, but it depends on how the page is wrapped when it is shown, which I would have to check. Remembering our own pop needs no such knowledge. Its limit is that a page closed by some route other than the back command goes unnoticed, exactly as it does now.

For the file, the save belongs right after a successful write, in the same method that sets IsParameterChanged. The flag is set before the save begins, in case the save looks at it. Saving only on success is a deliberate change: a rejected value should not rewrite the file. It relies on SetParameterValue returning true when a value is accepted in file mode. That is probably so, since a false result there would already end in the alert or in two closed pages, but it deserves a check in the model.

An exception from the write or the save is logged through CommonUtility.PrintLog and counted as a failed accept. With a drive connected the user then gets the existing TXT_PARAMETER_SET_VALUE_FAILUAR alert and can try again; without one, the two pages close as they do for any other failure. Reusing that text avoids a new localised string. A save that throws after a successful write also shows this alert, which is slightly imprecise, but a retry repeats both steps and is what the user needs.

Resetting isAcceptPending belongs in a finally block, so no path can leave the page locked. The alert is awaited inside the try, so accepting again becomes possible only once it is dismissed, as before. After a success the reset is harmless, because closeTask is set by then and IsInputAllowed stays false. If the pop itself faults, the page counts as open again, so Back and Accept are not blocked by a close that never happened.

Rows need the same protection. Today a tap during the write still flips the checkbox and rebuilds the label, so the page can show 7 while 5 is on its way to the drive. With the check in OnItemTap the tap does nothing until the outcome is known, and after a failure the rows respond again. If a row's checkbox can be changed without going through the tap command, that path is not covered, and the view should be checked for it.

The case without a drive also gains an order. At present both pops are started back to back without waiting. The second will now wait for the first, so the page beneath is closed only after this one has gone. If Back came first, that earlier pop is awaited in the same way, and the two animations no longer overlap.

Nothing changes for whoever builds the view model: the page passes its Navigation and the list model to the constructor, and the tests reach the object through the page's BindingContext. The accept handler keeps its signature and stays a plain void method that does not wait for the work, so an exception from navigation remains in the unobserved task as it does now and does not surface as a crash from an async void method. The command members need no change.

Tests should use a model whose write completes on demand. While it is pending, no file save may have happened and a row tap must leave the checkbox as it was. Completing it with true should give one save and one pop, also when Back ran in between. Completing it with false while a drive is connected should give no save, and a second accept after the alert must reach the model again. A write that throws should behave like that last case, and a false result without a drive should count exactly two pops with or without Back.

@@ -4,9 +4,11 @@
  * property whose setter copies its texts, list and accept-button flag onto bindable properties and
  * records the parameter's data type. It then sizes the list and builds a decimal and hexadecimal
  * label. That label is rebuilt whenever a tapped editable row is toggled or any "CheckBoxChanged"
- * message carrying a ParameterBitFieldList arrives. Accepting hands the write to the model and
- * then closes the page, closes two pages when no drive is connected, or shows an alert and allows
- * accepting again.
+ * message carrying a ParameterBitFieldList arrives. Accepting hands the write to the model, saves
+ * the parameter file if that option is selected and the write succeeded, and then closes the page.
+ * A failed write closes two pages when no drive is connected, or shows an alert and allows
+ * accepting again. Row taps are ignored while an accept is pending; going back is still possible
+ * and does not make the pending accept close a further page.
  */
 namespace SmartKeyPad.ViewModel
 {
@@ -52,11 +54,16 @@
 
         private ParameterBitFieldList selectedParameter;
         /// <summary>
-        /// Guards the accept action. It becomes true once construction finishes, is set false on
-        /// the first accept, and is set back to true only after the failure alert, so repeated taps
-        /// while a write is pending do nothing.
-        /// </summary>
-        bool isFirst;
+        /// True from the moment an accept starts until its outcome has been handled, which
+        /// includes the user dismissing the failure alert.
+        /// </summary>
+        bool isAcceptPending;
+
+        /// <summary>
+        /// The pop that closes this page, or null while the page is open. It is kept so that the
+        /// back command and a finishing accept cannot both close a page.
+        /// </summary>
+        Task closeTask;
 
         bool isAcceptButtonVisible = true;
 
@@ -164,7 +171,8 @@
 
         /// <summary>
         /// Setting the selection only notifies the view; the toggle happens through
-        /// ItemTappedCommand, which calls ItemSelected and reads this property.
+        /// ItemTappedCommand, which calls ItemSelected and reads this property, unless an accept
+        /// is pending or the page is closing.
         /// </summary>
         public ParameterBitFieldList SelectedParameter
         {
@@ -195,7 +203,6 @@
             // the model, so it must follow the assignment above.
             ListViewHeight = ParameterBitFieldListModel.ParameterBitFieldList.Count * 45;
             InitializeData();
-            isFirst = true;
 
             // Any ParameterBitFieldList that sends "CheckBoxChanged" makes this page rebuild its
             // label; the sent object itself is ignored.
@@ -214,13 +221,39 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True once this page has started to close. A pop that faulted leaves the page open, so
+        /// it does not count.
+        /// </summary>
+        private bool IsPageClosing => closeTask != null && !closeTask.IsFaulted;
+
+        /// <summary>
+        /// Tells whether the user may change bits or accept the value at the moment.
+        /// </summary>
+        private bool IsInputAllowed => !isAcceptPending && !IsPageClosing;
+
+        /// <summary>
+        /// Closes this page once. Further calls return the pop that is already under way.
+        /// </summary>
+        private Task ClosePage()
+        {
+            if (!IsPageClosing)
+            {
+                closeTask = navigation.PopModalAsync();
+            }
+            return closeTask;
+        }
+
         void OnBack()
         {
-            this.navigation.PopModalAsync();
+            ClosePage();
         }
 
         void OnItemTap()
         {
+            // The bits must keep matching the value that is being written.
+            if (!IsInputAllowed)
+                return;
             ItemSelected();
         }
 
@@ -230,41 +263,68 @@
         /// <param name="obj"></param>
         private void OnCommandButtonAcceptClicked(object obj)
         {
-            if (!isFirst)
+            if (!IsInputAllowed)
                 return;
-            isFirst = false;
-            CallSetParameterValue();
-            if (ApplicationUtility.IsGDCFileOptionSelected)
-            {
-                TransferService.TransferServiceSharedInstance.SaveParametersinExistingGDCFile();
-            }
-        }
-        private async Task<bool> CallSetParameterValue()
-        {
-
-            bool isValueSave = await ParameterBitFieldListModel.SetParameterValue();
-            if (isValueSave)
-            {
-                // Flags application-wide that a parameter changed, then closes this page and waits
-                // for the pop to finish.
-                ApplicationUtility.IsParameterChanged = true;
-                await navigation.PopModalAsync();
-            }
-            else if (DriveService.DriveServiceInstance.ConnectedDrive == null)
-            {
-                // With no drive connected, two modal pages are closed: this one and the one
-                // beneath it.
-                navigation.PopModalAsync();
-                navigation.PopModalAsync();
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert(null, LocalisedString.TXT_PARAMETER_SET_VALUE_FAILUAR, LocalisedString.TXT_OK_CAMEL_CASE);
+            isAcceptPending = true;
+            AcceptValue();
+        }
+
+        /// <summary>
+        /// Runs one accept from the write to the handling of its outcome.
+        /// </summary>
+        private async Task AcceptValue()
+        {
+            try
+            {
+                if (await CallSetParameterValue())
+                {
+                    await ClosePage();
+                }
+                else if (DriveService.DriveServiceInstance.ConnectedDrive == null)
+                {
+                    // With no drive connected, two modal pages are closed: this one, unless the
+                    // user has already gone back, and then the one beneath it.
+                    await ClosePage();
+                    await navigation.PopModalAsync();
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert(null, LocalisedString.TXT_PARAMETER_SET_VALUE_FAILUAR, LocalisedString.TXT_OK_CAMEL_CASE);
+                }
+            }
+            finally
+            {
                 // Because the alert is awaited, accepting becomes possible again only after the
                 // user dismisses it.
-                isFirst = true;
-            }
-            return isValueSave;
+                isAcceptPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value and, once that succeeded, saves the parameter file if that option is
+        /// selected. An exception in either step is logged and counts as a failure.
+        /// </summary>
+        private async Task<bool> CallSetParameterValue()
+        {
+            try
+            {
+                bool isValueSave = await ParameterBitFieldListModel.SetParameterValue();
+                if (isValueSave)
+                {
+                    // Flags application-wide that a parameter changed.
+                    ApplicationUtility.IsParameterChanged = true;
+                    if (ApplicationUtility.IsGDCFileOptionSelected)
+                    {
+                        TransferService.TransferServiceSharedInstance.SaveParametersinExistingGDCFile();
+                    }
+                }
+                return isValueSave;
+            }
+            catch (Exception ex)
+            {
+                CommonUtility.PrintLog(AppConstants.LOG_EXCEPTION, ex.Message, "CallSetParameterValue");
+                return false;
+            }
         }
 
         // update the parameter if any change is triggered in drive while the page is active
